The test for puzzle pieces dropping from opened chests plays only one situation: two pieces come out of the first package of two chests, and none out of the single chest that follows. That result would look the same if a game's cap never cut a package short, or if only the first package could ever drop anything. Please have the test also cover a cap reached inside a package, a cap that leaves room for a later package, and a puzzle with fewer missing pieces than the cap allows. Every check made today must stay.

The test opens a package of two chests and then a package of one. It expects payoutRewards lengths of 4 and 1, three distinct owned pieces with "p1" first, and every new piece inside opened[0]. Each chest brings its own payout, so 4 means two chests plus two pieces, and 1 means a lone chest with nothing extra. The event comes unmodified from MysteryPuzzle(), whose cap per game is probably two, to go by those numbers.

The weakness is that the cap coincides with the number of chests in the first package. If each chest drops at most one piece, two chests yield two pieces with or without a cap, so nothing shows the cap stopping a package halfway. The empty second package is weak evidence too: code that let only the first package drop pieces would satisfy the same numbers. The test name promises "up to the cap of a game", and one arrangement cannot separate a cap per game from those readings.

I want the same scenario played with different limits, so a theory fits better than copies of the body. The setup of reward factory, collectibles, currency and progress is long and identical for every case; only the cap, the number of missing pieces and the expected drops vary. I take four integers: cap, missing, inFirst and inSecond. The expected drops are written out in each row, not computed from the cap, because a formula in the test would only restate the rule it is meant to check.

The event still starts from MysteryPuzzle(), and the test then sets maxChestPayoutPerGame and the first task's payoutsNeeded on the message before pushing it. Giving the helper parameters is the alternative, but only this test cares about these limits, and leaving the helper alone means no other user of it is affected. The needed pieces are generated as "p1" onwards, one more than the number missing. That relies on the helper's owned list being just "p1", which the existing assertion on PayoutsOwned[0] and the count of three already imply.

With cap 2 and three missing, the row reproduces today's case: lengths 4 and 1, three distinct pieces owned. With cap 1 and three missing, the expected lengths are 3 and 1 and two pieces are owned; the present literals of 4 and 3 could not describe that. With cap 3 and four missing, the expected lengths are 4 and 2 with four pieces owned, so the second package has to contribute. I use four missing there so that a piece is still outstanding at the end and the puzzle is not solved along the way.

The last row covers the other limit: cap 3 with a single piece missing. One of the first two chests supplies it, the remaining two have nothing to give, and the expected lengths are 3 and 1. This also pins that a piece chosen for one chest is not handed out again by the next chest of the same package. I have to rely on the modifier coping with an empty set of missing pieces. It probably does, since chests can be opened after a puzzle is solved, but running the case is what confirms it.

The comparison of owned pieces with the change events has to follow the packages. Today everything after "p1" is compared with opened[0], which would be wrong once the second package drops something. I compare the first inFirst new pieces with opened[0] and whatever follows with opened[1]. When inSecond is 0 the second comparison expects an empty sequence, which is slightly stricter than the length alone. The check on recently rewarded payouts stays as it is, so in the cap 3 row with four missing it also asks the registry to keep pieces from both packages, in order.

One more check seems worthwhile: the needed pieces not yet owned must number missing less the drops. A distinct count alone would accept a piece that does not belong to the puzzle, while this ties each drop to the event's own list. Production behaviour is untouched. If a row fails when it is run, that points at the drop rule or at my reading of it, and the expected numbers should not simply be bent to match.

@@ -167,8 +167,18 @@
 			};
 		}
 
-		[Fact]
-		public void Opened_chests_drop_pieces_not_yet_owned_up_to_the_cap_of_a_game_and_the_pieces_are_recorded_as_recent()
+		/// <summary>
+		/// A game's drops end at the event's cap or with the last missing piece, whichever comes first.
+		/// The player owns the first piece and opens a package of two chests, then a package of one.
+		/// </summary>
+		[Theory]
+		// The cap is reached within the first package, at its end, and by the second package's chest.
+		[InlineData(1, 3, 1, 0)]
+		[InlineData(2, 3, 2, 0)]
+		[InlineData(3, 4, 2, 1)]
+		// Only one piece is missing, though the cap would allow more.
+		[InlineData(3, 1, 1, 0)]
+		public void Opened_chests_drop_pieces_not_yet_owned_up_to_the_cap_of_a_game_and_the_pieces_are_recorded_as_recent(int cap, int missing, int inFirst, int inSecond)
 		{
 			WithSchedule((events, canvas) =>
 			{
@@ -181,7 +191,11 @@
 					CollectibleManagerFactory.SetManager(new CollectibleManager(new NullUserCollectionDataProvider(), new CollectionRewardMap(), new DailyBonusCollectionRewardMap()));
 					Push(events.gameContext, "UserGameCurrencyList", new UserGameCurrencyListMessage { values = new[] { new GameCurrencyAmountMessage(kGems, 500) } });
 					Push(events.gameContext, "EventProgress", new LimitedTimeEventProgressListMessage { values = new[] { new LimitedTimeEventProgressMessage { eventId = kEvent, eventDialogSeenFlag = (int)LimitedTimeEventDialogSeenState.DialogSeenStateIntro, lastEventDialogSeenTime = (int)TimeUtils.Now } } });
-					Push(events.gameContext, "BingoEventList", new BingoEventListMessage { values = new[] { MysteryPuzzle() } });
+					// The first piece is owned, the others are missing.
+					BingoEventMessage puzzle = MysteryPuzzle();
+					puzzle.maxChestPayoutPerGame = cap;
+					puzzle.tasks[0].payoutsNeeded = Enumerable.Range(1, 1 + missing).Select(i => "p" + i).ToArray();
+					Push(events.gameContext, "BingoEventList", new BingoEventListMessage { values = new[] { puzzle } });
 
 					// As BingoGame builds the chests of a finished game.
 					var cash = new MysteryChestPayoutMessage { weight = 1, rewardMessage = new MysteryChestPayoutRewardMessage { rewardedCurrencyGroupMessage = new GameCurrencyAmountGroupMessage(1, 30) } };
@@ -191,11 +205,15 @@
 					chests.OpenChestPackage(new MysteryChestPackage(1, new GameCurrencyCost(new GameCurrencyAmountGroupMessage(kGems, 50))));
 
 					var task = (BingoEventTask)LimitedTimeEventManager.Instance.EventWithId(kEvent).GetTaskAtIndex(0);
-					Assert.Equal(3, task.PayoutsOwned.Distinct().Count());
+					Assert.Equal(1 + inFirst + inSecond, task.PayoutsOwned.Distinct().Count());
 					Assert.Equal("p1", task.PayoutsOwned[0]);
+					Assert.Equal(missing - inFirst - inSecond, puzzle.tasks[0].payoutsNeeded.Except(task.PayoutsOwned).Count());
+					// Each chest has its own payout, and each dropped piece adds one to its package.
 					OpenChestsChangeEventMessage[] opened = events.ChangeEvents.ToArray().OfType<OpenChestsChangeEventMessage>().ToArray();
-					Assert.Equal(new[] { 4, 1 }, opened.Select(e => e.payoutRewards.Length));
-					Assert.Equal(task.PayoutsOwned.Skip(1), opened[0].payoutRewards.Where(p => p.eventRewards != null).SelectMany(p => p.eventRewards.payoutsEarned));
+					Assert.Equal(new[] { 2 + inFirst, 1 + inSecond }, opened.Select(e => e.payoutRewards.Length));
+					Func<OpenChestsChangeEventMessage, IEnumerable<string>> pieces = package => package.payoutRewards.Where(p => p.eventRewards != null).SelectMany(p => p.eventRewards.payoutsEarned);
+					Assert.Equal(task.PayoutsOwned.Skip(1).Take(inFirst), pieces(opened[0]));
+					Assert.Equal(task.PayoutsOwned.Skip(1 + inFirst), pieces(opened[1]));
 					Assert.Equal(task.PayoutsOwned.Skip(1), BingoEventRecentRewardsRegistry.GetRecentlyRewardedPayouts().SelectMany(p => p.payoutRewards));
 				}
 				finally
